The paging code in the "update clip pack" list is harder to follow than it needs to be. The page size eight and the single-page limit nine are bare numbers in two different methods, and nothing ties them together. Wrapping past the last page works by having the setup method call itself. The back-button position and the index remembered for the next page are rewritten on every pass through the toggle loop. I want the page layout expressed once, in terms of how many entries the page shows. Nothing the player sees or selects should change.

Today the page rule lives in two places. `PrepareForOpening` decides `_singlePage` with `_options.Count <= 9`. `SetupCurrentPage` computes the first entry of a page as `8 * (_page - 1)`. The two numbers depend on each other: a single page may use every toggle, while a paged layout gives the last slot to the next button. The code does not say that. A reader has to infer it from the comment, and anyone changing one number has to remember the other. I want to name the page size once and derive the single-page limit from it as one more.

The wrap-around is the second awkward spot. When `firstIndex` lands past the end of `_options`, the method sets `_page = 1`, calls itself and returns. The comment then has to explain that the `Count != 0` check keeps this from recursing forever. The recursive call only recomputes `firstIndex` as zero and runs the same loop. Resetting `firstIndex` to 0 alongside `_page` gives the same result without re-entering the method. The empty-list guard stays, so an empty list still keeps its page, which is harmless because every toggle is hidden. The comment loses its recursion wording.

The third spot is inside the toggle loop. For each visible toggle `i`, the loop either moves `_backButton` to `120 - 80 * i` on a single page, or sets `_currentNextIndex = i + 1` when paging. Only the last visible toggle's write survives, so both values depend only on how many toggles the page shows. That count follows from the loop's own test: toggle `i` is shown exactly when `i + firstIndex < _options.Count`. The shown toggles are therefore 0 up to `Mathf.Min(_packToggles.Count, _options.Count - firstIndex) - 1`. I can compute this number once after the loop and apply both layout rules from it. The loop is then left with its real job of filling and wiring buttons. `Mathf` comes from UnityEngine, which the file already imports.

I considered moving the layout into `PrepareForOpening` next to the other back-button placement at -520. That does not work for `_currentNextIndex`, because it changes from page to page and `NextPage` reads it after each `SetupCurrentPage` call it makes. Keeping the computation at the end of `SetupCurrentPage` keeps it per page. It also runs before `_menuGroup.StoreButtons(true)`, as it does now.

Edge cases. If nothing is shown, the count is zero or negative. That happens with an empty `_options`, or with no toggles at all. The old loop then wrote neither value, so I guard the layout block with `shown > 0` to match. On a paged layout the wrap guarantees `firstIndex < _options.Count`, so at least one toggle is shown. The click callbacks do not change. `index` is still declared inside the loop, so each closure keeps its own entry, and the comment about that stays true.

Two examples, assuming the menu probably has nine toggles. With five created items the list is a single page and `shown` is `Min(9, 5) = 5`. The back button goes to `120 - 80 * 4 = -200`. The old loop's last write, at `i = 4`, gave the same -200. With twenty items the layout pages and eight toggles remain once `_lastToggle` is removed. On page 3, `firstIndex` is 16 and `shown` is `Min(8, 4) = 4`, so `_currentNextIndex` is 4, the same as the old `i + 1` with `i = 3`. Pressing next moves to page 4. There `firstIndex` is 24, which is at least 20, so `_page` and `firstIndex` reset to 1 and 0 and eight entries show. Before, the same outcome came through a recursive call.

A test should open the list with 1, 9, 10 and 17 items. It should check the back button's y position on single pages, and that `_currentNextIndex` equals the number of shown toggles on each page, including a short last page. It should also check that `NextPage` from the last page returns to the first eight entries. The 9/10 boundary matters most, since it is exactly where the derived single-page limit must match the old literal.

Beyond the new constants, the work touches the `_singlePage` comparison and its comment, the `firstIndex` computation and wrap, the per-iteration branch inside the loop, and the block added before `StoreButtons`. The comments at each of those points describe the new arrangement. Field and method names stay as they are, so callers such as the scene setup that fetches this menu by type keep working.

@@ -24,6 +24,10 @@
     private List<MenuButtonToggle> _clipPackButtons = new List<MenuButtonToggle>();
     private List<MenuButtonToggle> _packToggles;
     private List<SteamWorkshopManager.CreatedWorkshopItem> _options = new List<SteamWorkshopManager.CreatedWorkshopItem>();
+    // Toggle slots per page once paging is needed; a single page may also use the slot that
+    // otherwise holds the next button.
+    private const int EntriesPerPage = 8;
+    private const int SinglePageLimit = EntriesPerPage + 1;
     private bool _singlePage;
     private int _currentNextIndex;
 
@@ -63,9 +67,9 @@
         
         _backButton.gameObject.SetActive(true);
         _options = _options.OrderBy(x => x.title).ToList();
-        // Same paging rule as the selector: up to nine entries on one page, otherwise the last
-        // toggle gives way to the next button and pages hold eight.
-        _singlePage = _options.Count <= 9;
+        // Same paging rule as the selector: up to SinglePageLimit entries on one page, otherwise
+        // the last toggle gives way to the next button and pages hold EntriesPerPage.
+        _singlePage = _options.Count <= SinglePageLimit;
         if (!_singlePage)
         {
             _nextButton.SetActive(true);
@@ -86,14 +90,13 @@
 
     private void SetupCurrentPage()
     {
-        // Pages start at multiples of eight. Paging past the end wraps to page 1, and the Count
-        // check prevents endless recursion on an empty list.
-        var firstIndex = 8 * (_page - 1);
+        // Pages start at multiples of EntriesPerPage. Paging past the end wraps to page 1; an
+        // empty list keeps its page since there is nothing to wrap to.
+        var firstIndex = EntriesPerPage * (_page - 1);
         if (firstIndex >= _options.Count && _options.Count != 0)
         {
             _page = 1;
-            SetupCurrentPage();
-            return;
+            firstIndex = 0;
         }
 
         for (var i = 0; i < _packToggles.Count; i++)
@@ -104,18 +107,6 @@
             {
                 button.gameObject.SetActive(false);
                 continue;
-            }
-            
-            // On a single page the back button ends up under the last shown toggle (y = 120 - 80 *
-            // i). Otherwise the slot after the last shown toggle is remembered for NextPage to
-            // select.
-            if (_singlePage)
-            {
-                _backButton.anchoredPosition = new Vector2(_backButton.anchoredPosition.x, 120 -(80 * i));
-            }
-            else
-            {
-                _currentNextIndex = i + 1;
             }
             
             button.gameObject.SetActive(true);
@@ -129,6 +120,22 @@
                 _optionsMenu.ShowUpdateClipPackMenu();
             });
         }
+
+        // Layout follows the number of toggles shown on this page. On a single page the back
+        // button sits under the last shown toggle (y = 120 - 80 * (shown - 1)). Otherwise the slot
+        // after the last shown toggle is remembered for NextPage to select.
+        var shown = Mathf.Min(_packToggles.Count, _options.Count - firstIndex);
+        if (shown > 0)
+        {
+            if (_singlePage)
+            {
+                _backButton.anchoredPosition = new Vector2(_backButton.anchoredPosition.x, 120 -(80 * (shown - 1)));
+            }
+            else
+            {
+                _currentNextIndex = shown;
+            }
+        }
         _menuGroup.StoreButtons(true);
     }
 }
